When several backups of the same archive are taken within one second and older ones have been trimmed, a new backup can reuse a freed earlier name. It then ranks as older than backups made before it, so the next trim may delete the backup just taken. A new backup should always rank newest within its second, and every collision number up to 99 should be usable.

CreateBackup builds a path from the timestamp and, while that path is taken, walks upwards through numbered variants until one is free. That guarantees a free name, but not a name that comes last. The backups are ranked by name: for two backups with the same clock value, ListBackups returns the second one first, and TrimBackups with a keepCount of 1 leaves only that second one. Once a trim has removed a lower name, the upward search finds the hole and gives the newest copy the lowest rank.

Take three backups at 2026-01-01 10:00:00 with a trim to one after each. The first ends in 20260101-100000 and the second in 20260101-100000-01, after which the trim removes the first. On the third call the present loop never runs its body, because the plain name is free again, so the new copy becomes 20260101-100000. That sorts behind -01, and the following trim deletes the backup that was just returned to the caller. AsarPatchService creates a backup and trims with its KeepBackups option, so it could end up holding a path that no longer exists. With the new allocation, the third call finds -01 as the highest number in use and returns -02, which survives.

The same loop has a boundary slip. It increments suffix before testing it against 99, so when the plain name and -01 to -98 all exist, it builds the -99 path and then throws without ever checking whether that path is free. Searching downwards from the limit cures both faults at once: I find the highest number that exists, take the next one, and throw only if the highest is already 99. Treating the unnumbered name as number 0 keeps the first backup of a second exactly as it is named today, and the second still gets -01.

I considered deriving the highest number from ListBackups, but that means parsing names and depending on how it handles a path without a directory part. Probing with File.Exists keeps the kind of check the method already makes. It costs up to a hundred existence checks per backup, which should be small beside copying a whole archive. The copy still refuses to overwrite, so a file appearing between the search and the copy still makes the call fail.

One consequence is deliberate: if -99 exists, the call throws the same IOException even when lower numbers are free, since filling those would bring the wrong order back. This only covers backups sharing a timestamp; a system clock set backwards can still produce an earlier name. Tests should pin the create, trim, create sequence at a fixed clock, expecting -02 and its survival after another trim. They should also check that -99 is handed out when -98 is the highest, and that the exception comes once -99 exists.

@@ -16,6 +16,9 @@
 {
     public const string BackupSuffixPrefix = ".obvirixthai-backup-";
     public const int DefaultKeepCount = 5;
+
+    // Highest number a backup name can carry; two digits keep the names in ordinal order.
+    private const int MaxCollisionNumber = 99;
 
     private readonly Action<string>? _logger;
 
@@ -43,19 +46,20 @@
             "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
         var parent = Path.GetDirectoryName(appAsarPath) ?? ".";
         var name = Path.GetFileName(appAsarPath);
-        var candidate = Path.Combine(parent, name + BackupSuffixPrefix + ts);
+        var stem = Path.Combine(parent, name + BackupSuffixPrefix + ts);
 
-        // Collision-safe allocation: loop until we find a free path.
-        int suffix = 1;
-        // Collisions get "-01" to "-99". The limit check runs after the suffix is incremented, so
-        // only 98 suffixed names are tried before the exception.
-        while (File.Exists(candidate))
-        {
-            candidate = Path.Combine(parent, $"{name}{BackupSuffixPrefix}{ts}-{suffix:D2}");
-            suffix++;
-            if (suffix > 99)
-                throw new IOException("too many backup collisions");
-        }
+        // The first backup of a second has no number; collisions get "-01" to "-99".
+        string PathFor(int number) => number == 0 ? stem : $"{stem}-{number:D2}";
+
+        // Collision-safe allocation: continue after the highest number in use. A lower name may be
+        // free because a trim removed it, but reusing it would rank the new backup as older than
+        // the ones already there, and the next trim could delete it.
+        int last = MaxCollisionNumber;
+        while (last >= 0 && !File.Exists(PathFor(last)))
+            last--;
+        if (last == MaxCollisionNumber)
+            throw new IOException("too many backup collisions");
+        var candidate = PathFor(last + 1);
 
         File.Copy(appAsarPath, candidate, overwrite: false);
         _logger?.Invoke($"[patch-backup] source={appAsarPath} backup={candidate}");
